In bulk ether exchange, a player's picked materials are scattered through a list ordered by rarity and card. Switching a rarity off hides its picks while their pending counts still stand. Nothing lets the menu gather the picks for checking or tell how many are out of sight, so it is easy to exchange a forgotten card.

The menu should be able to list picked materials first, or on their own, combined with the rarity filters, and to ask how many picks are not shown. Rows must not move while counts are being changed. Each fresh setup starts in the usual order, and existing calls behave as before.

The list has one way of deciding what it shows. Filtering collects the rarities whose flag is true, keeps the materials in m_orignCardData whose rarity is in that set, and hands the result to Setup. Pending counts take no part in that choice. They matter only when a cell is bound, where the code looks the card up in m_exchangeData and gives the cell either the stored exchangeNum or 0.

The existing comment says plainly that pending counts stay the same for hidden cards. I think that is right: a filter is a viewing aid, and losing a choice because a button was toggled would be worse. The consequence is that a pick can be pending and invisible at once, and this class offers no way to find that out. Even with every rarity on, a player who picks three cards out of a long list has to scroll through all of it to check them.

Take five materials in sorted order: 101 and 102 are NORMAL, 201 and 202 are RARE, 301 is SUPERRARE. The pending counts are 3 for 102, 1 for 202 and 2 for 301, and the other two have none. Today, switching NORMAL off gives 201, 202, 301. Card 102 still has its 3 in m_exchangeData, but it is off the list and nothing reports it.

I add a display mode with three values. ALL is today's behaviour. PENDING_FIRST moves picked materials to the front and leaves the rest behind them, which suits a player who is still choosing. PENDING_ONLY keeps just the picked ones, which suits a last look before confirming. I prefer one mode to two independent flags, because "first" and "only" together would mean nothing different from "only".

With NORMAL off, the same five materials give 201, 202, 301 in ALL, exactly as now. PENDING_FIRST gives 202, 301, 201, and PENDING_ONLY gives 202, 301. With every rarity on, PENDING_FIRST gives 102, 202, 301, 101, 201. Inside each group the order is the familiar one, because the full list is already sorted and OrderByDescending in LINQ is stable. That lets me sort on the single question of whether a card is picked, without repeating the rarity and card id keys.

The rarity filter and the mode have to combine whichever one changes last. If the mode had its own path to Setup, toggling a rarity afterwards would quietly drop it. So Filtering records its flag and then calls a shared ApplyFilter, and ChangeDisplayMode records the mode and calls the same method. ApplyFilter always begins from m_orignCardData, so no narrowing builds up from one call to the next.

One alternative is to keep picked cards visible even when their rarity is off. It needs no new entry point, but it changes what an existing rarity button does: a player who switches NORMAL off would still see NORMAL cards. I would rather leave that meaning alone and report the hidden picks separately. GetHiddenPendingNum does this by counting materials that are pending and whose card id is not in m_userCardData. In the example it answers 1 with NORMAL off and 0 with everything on.

I compare against the list actually shown rather than against the rarity flags, since Setup is public and can be handed any array. I also compute the number on request rather than storing it. The dictionary arrives from the menu, and a stored number would go stale if the menu altered it directly. The inner search over the shown list runs only for pending materials, so the cost follows the number of picks.

The delicate case is a count that changes while one of the new modes is active. If the list were rebuilt on every change, lowering 202 from 1 to 0 in PENDING_ONLY would remove its cell under the player's finger, leaving no way to raise it again after a mis-tap. In PENDING_FIRST, the first increment on a card would send it to the front. So OnChangeSoulCount does not touch the list, and the grouping is a snapshot taken when a filter or the mode is applied. A comment there records this, because it could otherwise look like an omission.

The snapshot needs a way to be refreshed, so calling ChangeDisplayMode with the mode already in force still applies it. After 202 is lowered to 0, asking for PENDING_ONLY again with NORMAL off leaves just 301. A rarity toggle refreshes it too. Both go through Setup without a line index, as filtering does now, so neither brings a new scrolling rule. If nothing is picked, PENDING_ONLY passes an empty array, which is what today's code passes when every rarity is off.

I treat a card as pending when its count is above zero, not when it merely has an entry. The menu probably either removes an entry or leaves it at zero when a pick is withdrawn, and the comparison handles both. The lookup with its fallback to 0 is already written out where a cell is bound. Since the mode now needs the same answer, I move it into GetExchangeNum, and the bound cell receives the same number as before.

A setup that turns every rarity back on should not leave the list narrowed to old picks, so Init also returns the mode to ALL. The menu hands its exchange data to Init, and that call and its existing Filtering call keep their signatures. While nobody asks for another mode, ApplyFilter selects the same materials in the same order: a rarity counts only if it has a flag and that flag is true, which matches the old set of keys.

The new methods expect Init to have run, just as Filtering already needs m_filterButtonState to exist. I add no special handling for calls made earlier. The menu still needs a button that calls ChangeDisplayMode and somewhere to show the hidden number. That is separate work, and until it is done players see no difference.

A test should pin the five-card example in all three modes with NORMAL on and off, including the order within each group. It should check that ALL matches the present filtering, that the hidden number goes from 0 to 1 and back, that lowering a count to 0 leaves the rows in place until the next application, and that a second Init returns to the full list. An entry whose count is zero deserves its own case, because it must not count as picked.

@@ -1,9 +1,11 @@
 /*
  * Fills the scrolling soul list for bulk ether exchange. Init sorts the materials, keeps a full
- * copy for filtering and resets all rarity filters to on. The loop scroll group calls OnChangeItem
- * to bind each recycled cell to a material and its pending count. When a cell changes a count,
- * OnChangeSoulCount passes it to the menu and pushes the returned ether total to every visible
- * cell so their buttons stay within the max.
+ * copy for filtering, resets all rarity filters to on and the display mode to ALL. The loop scroll
+ * group calls OnChangeItem to bind each recycled cell to a material and its pending count. When a
+ * cell changes a count, OnChangeSoulCount passes it to the menu and pushes the returned ether total
+ * to every visible cell so their buttons stay within the max.
+ * The display mode can list the materials with a pending count first or alone. It works together
+ * with the rarity filters, and GetHiddenPendingNum tells how many pending materials are not shown.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,25 @@
 {
 	public class BulkEtherExchangeSoulPlate : MonoBehaviour {
 
+		/// <summary>
+		/// How materials with a pending count are placed in the list.
+		/// </summary>
+		public enum eDisplayMode
+		{
+			/// <summary>
+			/// Every material in the normal order.
+			/// </summary>
+			ALL,
+			/// <summary>
+			/// Materials with a pending count come before the others.
+			/// </summary>
+			PENDING_FIRST,
+			/// <summary>
+			/// Only materials with a pending count.
+			/// </summary>
+			PENDING_ONLY,
+		}
+
         [SerializeField]
 		private RectTransform m_soulAnchor;
 
@@ -30,7 +51,8 @@
 		/// </summary>
 		private UserMaterialData[] m_orignCardData;
 		/// <summary>
-		/// List that is shown now; cell indices from the scroll group index into it.
+		/// List that is shown now; cell indices from the scroll group index into it. A count change
+		/// does not rebuild it, only a filter or display mode change does.
 		/// </summary>
 		private UserMaterialData[] m_userCardData;
 
@@ -43,6 +65,11 @@
 		private int m_afterEtherNum;
 
 		private Dictionary<CardMasterData.eRarity, bool> m_filterButtonState;
+
+		/// <summary>
+		/// Applied on top of the rarity filters each time the shown list is rebuilt.
+		/// </summary>
+		private eDisplayMode m_displayMode = eDisplayMode.ALL;
 
 		private BulkEtherExchangeSoulView[] m_cacheSoulViewList;
 
@@ -69,6 +96,8 @@
 			m_filterButtonState.Add(CardMasterData.eRarity.SUPERRARE, true);
 			m_filterButtonState.Add(CardMasterData.eRarity.ULTIMATERARE, true);
 
+			m_displayMode = eDisplayMode.ALL;
+
 			// Clears earlier listeners so a repeated Init does not bind cells twice.
 			m_loopScrollGroup.onChangeItem.RemoveAllListeners();
 			m_loopScrollGroup.onChangeItem.AddListener(OnChangeItem);
@@ -86,6 +115,26 @@
 			m_loopScrollGroup.ResetObject(lineIndex);
 		}
 
+		/// <summary>
+		/// Changes how materials with a pending count are listed. Passing the current mode again
+		/// regroups the list by the latest counts. Call after Init.
+		/// </summary>
+		public void ChangeDisplayMode(eDisplayMode mode) {
+			m_displayMode = mode;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Number of materials that have a pending count but are not in the shown list. Call after
+		/// Init.
+		/// </summary>
+		public int GetHiddenPendingNum() {
+			return m_orignCardData.Count(w => IsPending(w) && !m_userCardData.Any(a => a.card_id == w.card_id));
+		}
+
+		/// <summary>
+		/// Turns one rarity on or off; the display mode stays in force.
+		/// </summary>
 		public void Filtering(CardMasterData.eRarity type, bool isActive) {
 			if(m_filterButtonState.ContainsKey(type)){
 				m_filterButtonState[type] = isActive;
@@ -94,17 +143,12 @@
 				m_filterButtonState.Add(type, isActive);
 			}
 
-			// Rebuilds the set of rarities that are on and filters the full list by it. Pending
-			// counts in m_exchangeData stay the same for hidden cards.
-			var filter = m_filterButtonState.Keys
-            			.Where(w => m_filterButtonState[w] == true );
-
-			var filterdCardData = m_orignCardData.Where(w => filter.Contains(w.rarity)).ToArray();	
-
-			Setup(filterdCardData);
+			ApplyFilter();
 		}
 
 		private void OnChangeSoulCount(int cardId, int exchangeNum, int getEtherNum) {
+			// The list is not regrouped here, whatever the display mode is. Otherwise a cell would
+			// move or vanish while the player is still changing its count.
 			m_afterEtherNum = m_onChangeSoulCount(cardId, exchangeNum, getEtherNum);
 
 			if(m_cacheSoulViewList == null) {
@@ -119,6 +163,41 @@
 					c.UpdateButtons(m_afterEtherNum);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the shown list from the full list by the rarity filters and the display mode.
+		/// Pending counts in m_exchangeData stay the same for hidden cards.
+		/// </summary>
+		private void ApplyFilter() {
+			var cards = m_orignCardData.Where(w => IsRarityActive(w.rarity));
+
+			switch(m_displayMode) {
+				case eDisplayMode.PENDING_FIRST:
+					// The sort is stable, so both groups keep the order of the full list.
+					cards = cards.OrderByDescending(o => IsPending(o));
+					break;
+				case eDisplayMode.PENDING_ONLY:
+					cards = cards.Where(w => IsPending(w));
+					break;
+			}
+
+			Setup(cards.ToArray());
+		}
+
+		private bool IsRarityActive(CardMasterData.eRarity rarity) {
+			return m_filterButtonState.ContainsKey(rarity) && m_filterButtonState[rarity];
+		}
+
+		private bool IsPending(UserMaterialData material) {
+			return 0 < GetExchangeNum(material.card_id);
+		}
+
+		/// <summary>
+		/// Pending count of a card, 0 when it has no entry.
+		/// </summary>
+		private int GetExchangeNum(int cardId) {
+			return m_exchangeData.ContainsKey(cardId) ? m_exchangeData[cardId].exchangeNum : 0;
 		}
 
 		private void SetupScroll(UserMaterialData[] cardData) {
@@ -157,7 +236,7 @@
 			if(masterData.id != 0) {
 				// Restores the pending count for this card so a recycled cell shows the earlier
 				// choice.
-				var exchangeSoulNum = m_exchangeData.ContainsKey(userdata.card_id) ? m_exchangeData[userdata.card_id].exchangeNum : 0;
+				var exchangeSoulNum = GetExchangeNum(userdata.card_id);
 				cell.Setup(userdata, exchangeSoulNum, m_afterEtherNum, OnChangeSoulCount);
 			}
 			else {
